The health slider on the overhead bar jumps straight to the new health in a single frame, so a heavy hit is hard to read, even though the panel already exposes ValueChangeSpeed for tuning. We want the slider to move smoothly to the new health at that speed, for losses and gains alike. A ValueChangeSpeed of zero or less should keep today's instant jump. A freshly spawned bar, or one coming back after being hidden, must start at the unit's real health, not slide from an old value, and an emptied bar must read empty at once.

UpdateHealth works out a percentage from m_health and m_healthTotal each frame and assigns it directly to slider.value. Whatever the hp did since the previous frame, the slider is at the new position immediately. For a small scratch that is fine, but for a heavy hit the player sees one length and then another, with nothing to link them.

The panel already has a public ValueChangeSpeed with a default of 5, and its name promises exactly the missing behaviour. The assignment in UpdateHealth takes no notice of it, so tuning it does nothing for the health slider. I would rather make that field mean something than introduce a second speed beside it. Whoever set it on a prefab probably expected this effect.

The core of the change is to separate the fraction the bar shows from the fraction the unit really has. A small private helper, ValueGlide, holds the shown fraction and offers two operations: Snap, which puts it on the real value, and Step, which closes part of the gap. The slider then always displays the shown fraction, and m_health and m_healthTotal keep their present meaning.

I considered easing from slider.value itself, which would need no extra state. The trouble is that the widget would become the store for my animation, and a slider may clamp or round what it is given. There are also two sliders, and the one switched to would hold whatever it last displayed. Keeping the number in the panel avoids both problems.

For the movement I use Mathf.Lerp with a factor of speed times Time.deltaTime. It starts fast and slows down, so most of a hit is visible straight away, and because the factor is clamped it cannot overshoot on a long frame. Lerp alone never quite arrives, so a gap of 0.001 or less lands exactly on the real value. A constant rate is the alternative, but at 5 bar lengths per second a full bar would empty in 0.2 seconds, which is barely different from the jump.

Take a unit with 1000 health out of 1000 that drops to 250. Today the slider goes from 1 to 0.25 in the same frame. With a speed of 5 and a frame time of 0.02 the factor is 0.1, so the first frame shows 0.925 and the second 0.8575. It settles on exactly 0.25 after a little over a second. A second hit during that time only moves the goal, and the slide continues from where the bar stands.

With ValueChangeSpeed at 0 the same hit shows 0.25 in the first frame, as now. Treating zero and negative values as "no easing" matters, because a literal factor of zero would freeze the bar at its old length for good. It also gives anyone who prefers the sharp jump a plain way to keep it.

Remembered state brings a risk that the present line does not have. If hp and the total are both 0, the division gives not-a-number. Today that lasts only as long as the inputs do, because the value is recomputed each frame. Once stored and eased from, it would never go away. So the fraction is 0 whenever health is 0 or below, before any division, and is clamped to the range 0 to 1 otherwise.

Pooling is the next concern. Setup runs again on a reused bar, and the shown fraction would still belong to the previous unit. I snap it as soon as m_health and m_healthTotal are known, which is ahead of the point where Setup chooses a slider. The snap flag is cleared there too, so nothing pending from the previous use carries over.

Choosing a slider needs care as well. The program creates the bar first and assigns sliderType afterwards, with Boss for bosses, so the slider in use can change right after Setup. The setter now writes the shown fraction to the slider it has just picked. A boss bar therefore starts from the unit's own health, and a switch in the middle of a slide continues from the same length.

Then there is hiding. While UpdateVisibility returns false, Update resets infoFader and never reaches UpdateHealth, so hp can change unobserved. Sliding from the old length on return would present old damage as if it were happening now. The hidden branch sets m_snapHealth, and the next visible pass puts the bar directly on the real value. The fade restart that follows an hp change is left as it is.

Two more cases snap. At 0 health the existing comment says the bar is hidden, so a slide would be wasted, and an emptied bar should not claim health that is gone. When the info widget is fully transparent and hp has not changed in this frame, nobody can see a movement, so a change in the total simply takes effect. The hp condition is important there: the first hit on a faded bar arrives while alpha is still 0, and that is precisely the hit that should slide. For that reason I record whether hp changed before m_health is overwritten.

The slide does not extend the time the bar stays on screen, since infoFader is still updated once, after the slider, exactly where it is now. With a very low ValueChangeSpeed the widget could fade before the slide finishes; the bar then snaps once it is transparent. I accept that, because prolonging the display would alter a timing that nobody asked to change. Prefabs with their own saved speed will use that number, so it still has to be checked that those values look right.

A test should pin down the first frames of the example above, the exact landing on 0.25, and the instant result at speed 0. It should also cover a reused bar whose previous unit was nearly dead, a change of sliderType before the first Update, hp lost while visible is false, and a drop to 0. Health gained deserves one case too, to show that the slide works upward: from 0.25 to 0.75 the first frame of 0.02 should show 0.3.

@@ -27,6 +27,8 @@
         public Fader insufficientSPFader;
 		public TweenScale chargeScale;
 		public UISprite chargeFlicker;
+		// How fast the health slider follows a change in health. Higher is quicker; 0 or less makes
+		// the slider jump to the new value at once.
 		public float ValueChangeSpeed = 5f;
         public UIFollowTarget followTarget;
 		public UITraceTarget traceTarget;
@@ -85,6 +87,51 @@
             }
         }
 
+        /// <summary>
+        /// Holds the fraction a bar shows and moves it toward the real one, so that a large change
+        /// is seen as a movement and not as a jump.
+        /// </summary>
+        private sealed class ValueGlide
+        {
+            // Gap at which the shown fraction lands on the real one, a thousandth of the bar.
+            private const float DeadZone = 0.001f;
+
+            private float m_shown;
+
+            public float shown
+            {
+                get
+                {
+                    return m_shown;
+                }
+            }
+
+            /// <summary>
+            /// Shows the given fraction at once, without any movement.
+            /// </summary>
+            public void Snap(float fraction)
+            {
+                m_shown = fraction;
+            }
+
+            /// <summary>
+            /// Moves the shown fraction one frame closer to the given one.
+            /// </summary>
+            public void Step(float fraction, float speed)
+            {
+                // With speed 5 and a deltaTime of 0.02, the Lerp factor is 0.1, so a drop from 1
+                // to 0.25 shows 0.925 after the first frame.
+                if (speed <= 0f || Mathf.Abs(m_shown - fraction) <= DeadZone)
+                {
+                    m_shown = fraction;
+                }
+                else
+                {
+                    m_shown = Mathf.Lerp(m_shown, fraction, speed * Time.deltaTime);
+                }
+            }
+        }
+
         public enum BarColor
         {
             Blue,
@@ -128,6 +175,10 @@
                 }
 
 				width = slider.backgroundWidget.width;
+
+				// The chosen slider may still hold the value of an earlier use, so it takes over
+				// the fraction shown now.
+				slider.value = m_healthGlide.shown;
 
 				elementIcons.transform.Reset();
             }
@@ -196,6 +247,9 @@
         private UISlider slider;
 		private UITweener[] tweens;
 		private int m_setupCount;
+		private readonly ValueGlide m_healthGlide = new ValueGlide();
+		// Set while the bar is hidden, so that it comes back at the real health.
+		private bool m_snapHealth;
 
         public void ShowHealth()
         {
@@ -224,6 +278,11 @@
 			m_health = status.hp;
 			m_healthTotal = attr.GetAttr(DorneLix.Evteno.Attr.Health);
 			m_updateChargeTime = 0f;
+
+			// A pooled bar still holds the fraction of its previous unit. This comes before
+			// sliderType is set below, which writes the shown fraction to the slider.
+			m_healthGlide.Snap(HealthFraction());
+			m_snapHealth = false;
 			
 			// Each Setup raises m_setupCount. Each watcher captures its own id, so watchers
 			// registered during an earlier use of a pooled bar stop changing m_healthTotal.
@@ -293,6 +352,8 @@
             }
             else
             {
+                // Health may change unseen from here on, and that change is not played back later.
+                m_snapHealth = true;
                 infoFader.Reset();
             }
         }
@@ -313,13 +374,55 @@
             }
         }
 
+		/// <summary>
+		/// The real health as a fraction from 0 to 1. For example, hp 250 out of 1000 gives 0.25.
+		/// </summary>
+		private float HealthFraction()
+		{
+			// Answered before the division, because 0 out of 0 is not a number and the glide would
+			// never recover from it.
+			if (m_health <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((float) m_health / m_healthTotal);
+		}
+
+		/// <summary>
+		/// Moves the slider toward the real health at ValueChangeSpeed, or puts it there at once
+		/// when there is no movement worth showing.
+		/// </summary>
+		private void MoveHealthSlider(bool hpChanged)
+		{
+			float fraction = HealthFraction();
+
+			// A hit on a faded bar arrives while alpha is still 0, and that hit has to glide, so
+			// a transparent widget counts as unseen only when hp stayed the same.
+			bool unseen = !hpChanged && infoFader.target.alpha == 0f;
+
+			if (m_snapHealth || m_health <= 0 || unseen)
+			{
+				m_healthGlide.Snap(fraction);
+				m_snapHealth = false;
+			}
+			else
+			{
+				m_healthGlide.Step(fraction, ValueChangeSpeed);
+			}
+
+			slider.value = m_healthGlide.shown;
+		}
+
         private void UpdateHealth()
         {
             if (m_status != null)
             {
+				// Taken before m_health is overwritten below.
+				bool hpChanged = this.m_health != m_status.hp;
+
 				// Only a change in hp restarts the fade: health above 0 shows the bar for
 				// TimeBeforeFade seconds, and 0 hides it.
-				if (this.m_health != m_status.hp)
+				if (hpChanged)
 				{
 					slider.backgroundWidget.width = this.width;
 					this.m_health = m_status.hp;
@@ -333,9 +436,7 @@
 					}
 				}
 				
-				// For example, hp 250 out of 1000 gives a slider value of 0.25.
-				float percentage = (float) m_health / m_healthTotal;
-				slider.value = percentage;
+				MoveHealthSlider(hpChanged);
 				infoFader.Update();
 				
 			}
